The memory_order enumeration offers only the relaxed ordering. Managed code that names an atomic ordering can therefore ask for nothing stronger than relaxed. It cannot request acquire, release or sequentially consistent behaviour, even though the type is meant to supply the ordering argument for atomic operations.

Please add the remaining standard orderings with the same numbering as the native enumeration, so that a value keeps its meaning when it crosses into native code. Callers should also get a simple way to ask whether a given ordering carries acquire semantics, release semantics, or both. That lets code decide how an operation synchronises without comparing against every ordering by hand.

Today the file ends with an enumeration, memory_order, that has a single member, memory_order_relaxed, with no explicit value. Its comment says the member is zero because it is implicit, so default(memory_order) and zero-filled memory both read as relaxed. The header describes memory_order as supplying the ordering argument for atomic operations. With only relaxed available, the only ordering that can be named is the one that orders nothing around the operation. Anything that needs a count update to publish earlier writes, or to observe them, has no name to pass.

The gap sits in the enumeration itself, so the natural fix is to complete it. This type carries NativeCppClass neighbours and mirrors a native standard-library type, so the numeric values matter more than the names. An ordering that reaches native code is read by its integer. If I numbered the new members differently from the native enumeration, a managed "acquire" could arrive as something else.

I therefore give every member an explicit value in the native order. Relaxed is 0, consume is 1, acquire is 2, release is 3, acq_rel is 4 and seq_cst is 5. Writing memory_order_relaxed = 0 explicitly changes nothing about its value. It does make the zero deliberate rather than incidental, and it keeps the existing statement about default(memory_order) true. I keep that comment's substance and reword it so it no longer rests on the member having "no explicit value".

The second half of the request is classification. Once six orderings exist, code that wants to know whether an operation acquires or releases would otherwise repeat the same multi-way comparison wherever it is needed. A small static class with two extension methods, has_acquire and has_release, keeps that rule in one place next to the enumeration. I considered instance-like members, but C# enums cannot declare methods. Extension methods are the idiomatic way to let callers write order.has_acquire(), and they need nothing beyond the language itself. The lower-case, underscore naming matches the std style used throughout the file.

The classification follows the usual semantics. Acquire, acq_rel and seq_cst carry acquire semantics. Release, acq_rel and seq_cst carry release semantics. Consume is the one judgement call. It is formally a weaker, dependency-ordered acquire, and native implementations commonly strengthen it to acquire. A caller asking "does this order stop later accesses from moving ahead of the operation" is safer being told yes. So has_acquire returns true for consume, and the member's comment says so, so the choice is visible rather than hidden in the method body.

Some edge cases follow. Values outside the defined range, such as a cast from 7, match none of the comparisons, so both methods return false. That means such a value is treated like relaxed, the weakest meaning. I choose that rather than throwing, because these helpers are queries and the rest of the file adds no validation or error paths. Relaxed itself returns false from both methods, which is exactly the meaning its comment gives. A zero-filled value also returns false from both, consistent with the default being relaxed.

Here are two examples. Under the present lines, default(memory_order) is memory_order_relaxed, and a cast of 4 to memory_order yields an unnamed value that no code can recognise by name. Under the new lines, default(memory_order) is still memory_order_relaxed, and has_acquire and has_release both return false. The value 4 is now memory_order_acq_rel, and both methods return true. Similarly, memory_order_release, value 3, gives has_acquire false and has_release true.

Nothing else in the file needs to change structurally. The eight-byte and thirty-two-byte layouts, their private fields and the stop-state chain are untouched. The elsewhere-defined methods that take pointers to these structs, such as DestroyInPlace taking std.atj* and KeyLess taking std.auc*, keep compiling as before. Existing uses of memory_order_relaxed keep the same name and the same value, so any ordering argument passed today still means what it did. The header comment does need amending. It should say that memory_order now spans relaxed through sequentially consistent with native numbering, and that the extension methods classify the orderings. The enum's summary needs the same adjustment, with a note that values match the native numbering.

A test should pin the integer value of every member, since that is the contract with native code: relaxed 0, consume 1, acquire 2, release 3, acq_rel 4 and seq_cst 5. It should check that default(memory_order) equals memory_order_relaxed. It should cover the full truth table of has_acquire and has_release across all six members. It should also confirm that an out-of-range cast returns false from both.

I keep the member comments short. Each says in one clause what the ordering guarantees, and the relaxed comment keeps its explanation of the zero default. This matches the file's habit of documenting the one non-obvious fact about some types rather than restating their names.

@@ -4,7 +4,8 @@
  * with one private 64-bit field; qf and sg are thirty-two bytes, each with a nested sixteen-byte
  * _Bxty. _Stop_state, aem and stop_token form a chain: a token points at the shared stop state,
  * whose first field is the atomic count. memory_order supplies the ordering argument for atomic
- * operations.
+ * operations, from relaxed through sequentially consistent, numbered as in native code, and
+ * memory_order_extensions tells whether an ordering acquires, releases or both.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -342,14 +343,56 @@
 }
 
 /// <summary>
-/// Memory order of an atomic operation; the default is relaxed.
+/// Memory order of an atomic operation, numbered as the native enumeration so a value keeps its
+/// meaning across the boundary; the default is relaxed.
 /// </summary>
 internal enum memory_order
 {
 	/// <summary>
-	/// With no explicit value it is zero, which is also default(memory_order), so a zero-filled or
-	/// defaulted value means relaxed: the operation stays atomic but orders no other memory
-	/// accesses around it.
-	/// </summary>
-	memory_order_relaxed
-}
+	/// Zero, which is also default(memory_order), so a zero-filled or defaulted value means
+	/// relaxed: the operation stays atomic but orders no other memory accesses around it.
+	/// </summary>
+	memory_order_relaxed = 0,
+	/// <summary>
+	/// Acquire limited to accesses that depend on the loaded value; treated as acquire here.
+	/// </summary>
+	memory_order_consume = 1,
+	/// <summary>
+	/// Later accesses cannot move before the operation.
+	/// </summary>
+	memory_order_acquire = 2,
+	/// <summary>
+	/// Earlier accesses cannot move after the operation.
+	/// </summary>
+	memory_order_release = 3,
+	/// <summary>
+	/// Both acquire and release, for read-modify-write operations.
+	/// </summary>
+	memory_order_acq_rel = 4,
+	/// <summary>
+	/// Acquire and release, plus one total order over all such operations.
+	/// </summary>
+	memory_order_seq_cst = 5
+}
+
+/// <summary>
+/// Classifies memory_order values; values outside the defined range count as neither.
+/// </summary>
+internal static class memory_order_extensions
+{
+	/// <summary>
+	/// True for consume, acquire, acq_rel and seq_cst.
+	/// </summary>
+	internal static bool has_acquire(this memory_order order)
+	{
+		return order == memory_order.memory_order_consume || order == memory_order.memory_order_acquire || order == memory_order.memory_order_acq_rel || order == memory_order.memory_order_seq_cst;
+	}
+
+	/// <summary>
+	/// True for release, acq_rel and seq_cst.
+	/// </summary>
+	internal static bool has_release(this memory_order order)
+	{
+		return order == memory_order.memory_order_release || order == memory_order.memory_order_acq_rel || order == memory_order.memory_order_seq_cst;
+	}
+}
